On the options page, the resolution arrows can get stuck. Screen.resolutions may hold the same width and height more than once, once per refresh rate, and a press then lands on the same size again, however often the player clicks. The arrows also do nothing when the pending size is not in that list, as can happen with a window size. Each press should move to the nearest listed size that is really larger or smaller than the pending one. The ends should still hold, and stepping down must still never offer a width under 1024.

Both resolution handlers treat Screen.resolutions as a list of distinct sizes and treat the pending size as one of its entries. nextResolution looks for an entry whose width and height equal _currentResWidth and _currentResHeight, then copies the entry at i + 1. prevResolution does the same from the end and copies the entry at i - 1. Neither assumption is safe, and when either one fails the arrow appears dead to the player.

The first assumption fails because a Unity Resolution also carries a refresh rate. A monitor that supports 1280x720 at two rates can therefore contribute two entries with identical width and height. The page only shows and stores width and height, so it cannot tell those two apart, yet the handlers step by position in the list. A step by one position can be a step of nothing at all.

Take the list 1280x720, 1280x720, 1920x1080 with 1280x720 pending. In nextResolution, i = 0 is not the last index and matches, so the fields are filled from entry 1, which is 1280x720 again. The label is rewritten with the same text and the loop breaks. The next press starts from the same pending size and matches at i = 0 again, so 1920x1080 is out of reach for good, not merely one extra click away.

Going down has the mirror image. With 1024x768, 1280x720, 1280x720 and 1280x720 pending, prevResolution starts at i = 2, finds both widths at or above MIN_RES_WIDTH, matches, and copies entry 1. That is 1280x720 once more, so 1024x768 is never offered. Because the scan begins at the far end each time, it always meets the upper duplicate first.

The second assumption fails because the pending size starts at the wished window size when the game is windowed, and nothing about a window ties it to a display mode. With 1300x700 pending and a list of 1280x720 and 1600x900, nextResolution finds no match at i = 0 and returns at i = 1 because that is the last index. prevResolution finds no match at i = 1 and returns at i = 0. Both arrows are inert, and the player has no way back onto the list from here.

Both faults have one cause: the code looks for where it is by equality and then moves by index. What the player means by an arrow is a bigger or a smaller size. So I want to search by size: of all entries strictly larger than the pending size, take the smallest, and for the other arrow take the largest of those strictly smaller. Duplicates of the pending size drop out because they are not strictly larger or smaller, and an off-list size needs no special case because it never has to be found.

A narrower remedy would keep the match and skip forward while the neighbour has the same size. That cures the duplicates but leaves an unlisted window size stuck, so a second branch would be needed for it. Building a distinct list once and keeping an index into it has the same gap, and it adds another piece of state that would have to agree with the two pending fields. Searching by size covers both cases with one rule and keeps the width and height as the only state.

The size needs an ordering, and I use width first, then height. Unity normally lists resolutions with the narrower ones first, so on a list of distinct sizes this should give the same sequence the arrows give now. Area would be a poor choice: 1280x1024 has more pixels than 1366x768, so the sequence would change for players who have no problem today. Should a platform return an unsorted list, the arrows follow size instead of list position, which is what the player would expect anyway.

The two directions differ only in sign and in the width limit, so I put the search in one private method, findResolution, which takes 1 or -1. It multiplies the comparison result by that direction, so the same two tests serve both ways: skip anything not strictly beyond the pending size, then keep whichever candidate lies closest to it. It returns false when nothing qualifies. The handlers keep their public signatures, since they are probably attached to the arrow items as click handlers.

The lower limit needs care. At present prevResolution gives up as soon as an entry or its predecessor is narrower than MIN_RES_WIDTH, so it never selects a width under 1024. In the search I skip such entries, but only when stepping down. nextResolution has no such limit today, and I leave it without one: a player whose pending size is 800x600 can still go up to the next listed size, even if that is itself below 1024. With 800x600, 1024x768, 1280x720 and 1024x768 pending, stepping down finds no candidate and the size stays.

The ends hold without index checks. At the largest listed size no entry is strictly larger, so findResolution returns false and nextResolution leaves before touching the fields or the label. An empty list gives the same outcome, since the loop body never runs. With the earlier examples, 1280x720 pending in the list with a duplicate now goes to 1920x1080 in one press, and the downward example reaches 1024x768. From 1300x700, up gives 1600x900 and down gives 1280x720.

A pending size beyond the whole list also becomes recoverable. If the window is 2000x1200 and the largest entry is 1920x1080, the up arrow rightly does nothing and the down arrow now goes to 1920x1080. A width under 1024 behaves the other way round: from 1000x700 the down arrow finds nothing that is both smaller and wide enough, while the up arrow goes to the nearest larger entry.

The handlers still only write the pending fields and the label, so whatever compares or applies those fields later should need no attention. Menu hands confirmBack to its general buttons and MenuItem assigns applyChanges as a click event; neither method changes. The debug message in nextResolution keeps its text and its debug-build condition, though it no longer appears for presses that land on the same size. Some comments must follow: the one on MIN_RES_WIDTH says only prevResolution reads it, which stops being true once the search does, and the one on the pending fields should say the size may be unlisted.

A test should pin the choice of target for a given list, pending size and direction, which means feeding the sizes in, since Screen.resolutions comes from the machine. The cases that matter are a duplicate of the pending size in each direction, duplicates of the neighbour, an unlisted size between two entries, one beyond the top, the 1024 limit going down, and two heights at one width, such as 1280x720 and 1280x800. A manual check on a monitor with several refresh rates would confirm that each press changes the label until the end is reached.

@@ -4,6 +4,7 @@
  * init() picks the arrow items out by name and order, builds a label between each pair, and
  * snapshots the live settings into pending fields. Most arrow handlers change only those pending
  * fields and labels, but the volume handlers write the sound manager and PlayerPrefs at once.
+ * The resolution arrows step by size, to the nearest larger or smaller entry the screen lists.
  * confirmBack compares the pending fields with the live state and either asks for confirmation or
  * returns to the main menu. applyChanges pushes quality, controller and resolution out to the
  * engine and PlayerPrefs.
@@ -18,7 +19,8 @@
     class MenuPageOptions : MenuPage
     {
         /// <summary>
-        /// Only prevResolution reads this, to stop stepping down to resolutions narrower than 1024.
+        /// Keeps prevResolution from stepping down to resolutions narrower than 1024. Stepping up
+        /// is not limited by it.
         /// </summary>
         public const int MIN_RES_WIDTH = 1024;
         public const int MIN_RES_HEIGHT = 576;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Pending resolution. It starts at the screen's current resolution in fullscreen, or at
-        /// the wished window size when windowed.
+        /// the wished window size when windowed, so it need not be an entry of Screen.resolutions.
         /// </summary>
         int _currentResWidth;
         int _currentResHeight;
@@ -308,58 +310,78 @@
         // RESOLUTION
         public void nextResolution(GUIEvent e)
         {
-            // Finds the pending size in Screen.resolutions and moves to the entry after it. With
-            // [1280x720, 1920x1080] and a pending 1280x720, it becomes 1920x1080. At the last
-            // entry, the index check returns before matching, so the size stays put. A pending
-            // size that is not in the list is never matched and stays unchanged.
-            int resCount = Screen.resolutions.Length;
-
-            for (int i = 0; i < resCount; i++)
-            {
-                Resolution res = Screen.resolutions[i];
-
-                if (i >= resCount - 1)
-                    return;
-
-                if (res.width == _currentResWidth && res.height == _currentResHeight)
-                {
-                    _currentResWidth = Screen.resolutions[i + 1].width;
-                    _currentResHeight = Screen.resolutions[i + 1].height;
-
-                    if (Debug.isDebugBuild)
-                        Debug.Log("new res = " + _currentResWidth + "x" + _currentResHeight);
-
-                    _mi_resolution_text.text = _currentResWidth + "x" + _currentResHeight;
-                    break;
-                }
-            }
+            // Moves to the smallest listed size above the pending one. With [1280x720, 1280x720,
+            // 1920x1080] and a pending 1280x720, it becomes 1920x1080. At the largest size,
+            // nothing is found and the size stays put.
+            Resolution target;
+
+            if (!findResolution(1, out target))
+                return;
+
+            _currentResWidth = target.width;
+            _currentResHeight = target.height;
+
+            if (Debug.isDebugBuild)
+                Debug.Log("new res = " + _currentResWidth + "x" + _currentResHeight);
+
+            _mi_resolution_text.text = _currentResWidth + "x" + _currentResHeight;
         }
         public void prevResolution(GUIEvent e)
         {
-            int resCount = Screen.resolutions.Length;
-
-            // Scans from the end toward the start and moves to the entry before the match. With
-            // [800x600, 1024x768, 1280x720] and a pending 1024x768, i=2 does not match. At i=1,
-            // the predecessor's width of 800 is below MIN_RES_WIDTH, so the method returns, and
-            // 1024 is the lowest reachable width.
-            for (int i = resCount - 1; i > -1; i--)
-            {
-                if (i <= 0)
-                    return;
-
-                Resolution res = Screen.resolutions[i];
-
-                if (res.width < MIN_RES_WIDTH || Screen.resolutions[i - 1].width < MIN_RES_WIDTH)
-                    return;
-
-                if (res.width == _currentResWidth && res.height == _currentResHeight)
-                {
-                    _currentResWidth = Screen.resolutions[i - 1].width;
-                    _currentResHeight = Screen.resolutions[i - 1].height;
-                    _mi_resolution_text.text = _currentResWidth + "x" + _currentResHeight;
-                    break;
-                }
-            }
+            // Moves to the largest listed size below the pending one. With [800x600, 1024x768,
+            // 1280x720] and a pending 1024x768, only 800x600 is smaller. Its width is below
+            // MIN_RES_WIDTH, so nothing is found and the size stays put.
+            Resolution target;
+
+            if (!findResolution(-1, out target))
+                return;
+
+            _currentResWidth = target.width;
+            _currentResHeight = target.height;
+            _mi_resolution_text.text = _currentResWidth + "x" + _currentResHeight;
+        }
+
+        /// <summary>
+        /// Finds the listed size closest to the pending one, larger for a direction of 1 and
+        /// smaller for -1. Returns false when the list has no such size.
+        /// </summary>
+        bool findResolution(int p_direction, out Resolution p_found)
+        {
+            bool found = false;
+            p_found = new Resolution();
+
+            foreach (Resolution res in Screen.resolutions)
+            {
+                if (p_direction < 0 && res.width < MIN_RES_WIDTH)
+                    continue;
+
+                // The same size can be listed once per refresh rate. Entries equal to the pending
+                // size are passed over here, along with those on the wrong side of it.
+                if (compareSize(res.width, res.height, _currentResWidth, _currentResHeight) * p_direction <= 0)
+                    continue;
+
+                if (!found || compareSize(res.width, res.height, p_found.width, p_found.height) * p_direction < 0)
+                {
+                    p_found = res;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Orders two sizes by width, then by height: -1, 0 or 1.
+        /// </summary>
+        static int compareSize(int p_widthA, int p_heightA, int p_widthB, int p_heightB)
+        {
+            if (p_widthA != p_widthB)
+                return (p_widthA < p_widthB) ? -1 : 1;
+
+            if (p_heightA != p_heightB)
+                return (p_heightA < p_heightB) ? -1 : 1;
+
+            return 0;
         }
 
         // QUALITY
